Passing an AlphaMaskEffect across the Windows Runtime boundary takes COM references that nothing explicitly gives back. The inspectable wrapper used on the way to the effect's interface is dropped, and so is the marshaler behind a pointer from FromManaged. Native effects can therefore outlive their use until garbage collection. Conversions should promptly release every reference the caller does not receive, including when they fail, with results unchanged.

CreateMarshaler builds an inspectable wrapper for the object and immediately narrows it with As to the interface whose IID comes from InterfaceIds. Only the narrowed reference is returned. The wrapper is an IObjectReference of its own, and since the call is chained, no variable holds it and nobody can release it. FromManaged repeats the pattern one level up: it calls CreateMarshaler, takes GetRef from the result and drops the marshaler. The pointer is correct and carries its own reference, but whatever the two dropped objects hold probably goes back only when their finalizers run. For an effect that may hold on to graphics resources, that is an unpredictable delay.

The counts make it concrete. For one non-null effect, FromManaged today leaves three things: the pointer the caller owns, the narrowed marshaler and the inspectable wrapper. The caller can release only the first. With the new bodies the wrapper is disposed as soon as As has returned, the marshaler is disposed as soon as GetRef has returned, and the owned pointer is all that remains. CreateMarshalerArray calls CreateMarshaler per element, so an array of 100 effects abandons 100 wrappers today and none afterwards. A null effect still gives null from CreateMarshaler and IntPtr.Zero from FromManaged, because both check for null before anything is created.

I put the release in a finally block in each method. As can fail if the object does not support the requested interface, and then the wrapper is the one thing that still needs cleaning up; the exception itself goes on to the caller as before. I release through DisposeMarshaler, which the header already names as the way to let go of a marshaler, so temporaries and caller-held marshalers end the same way. Having FromManaged query for the interface pointer itself would avoid one temporary, but it would duplicate the narrowing logic, and the two paths could then drift apart on which interface they hand out.

The order matters in both places. The narrowed reference has to exist before the wrapper is disposed, and GetRef has to add its reference before the marshaler goes; returning from inside the try gives exactly that. This relies on As producing a reference independent of the one it is called on. I believe that is how the WinRT runtime library behaves, since it queries for the interface and wraps the result, but it should be confirmed against the version in use. Signatures stay as they are, so callers need no change. The header comment describes who releases what, so it should also say that intermediate references do not survive a conversion.

A test should convert a live effect with FromManaged, check that the pointer is usable, release it with DisposeAbi, and compare the native reference count before and after without forcing a collection. The same comparison around CreateMarshaler and DisposeMarshaler covers the other path. Null input deserves a check on both methods, and so does using the effect again after a conversion, which would expose a temporary that wrongly shares its reference with the projected object.

@@ -3,7 +3,8 @@
  * arrays, so they can cross the Windows Runtime boundary. One path creates a marshaler with
  * CreateMarshaler, reads its pointer through GetAbi and releases it with DisposeMarshaler. The
  * other path, FromManaged, returns a pointer that carries its own added reference, which
- * DisposeAbi releases. The array members repeat these single-object conversions for each element.
+ * DisposeAbi releases. References taken only on the way to a result are released before the
+ * conversion returns. The array members repeat these single-object conversions for each element.
  */
 using System;
 
@@ -20,14 +21,40 @@
         /// narrowed with As to the interface whose IID comes from InterfaceIds, so the pointer
         /// handed out is for that interface.
         /// </summary>
-        public static IObjectReference CreateMarshaler(global::Microsoft.Graphics.Canvas.Effects.AlphaMaskEffect obj) => obj is not null ? MarshalInspectable<global::Microsoft.Graphics.Canvas.Effects.AlphaMaskEffect>.CreateMarshaler(obj, true).As<global::WinRT.Interop.IUnknownVftbl>(new Guid(InterfaceIds.GetAlphaMaskEffectIid())) : null;
+        public static IObjectReference CreateMarshaler(global::Microsoft.Graphics.Canvas.Effects.AlphaMaskEffect obj)
+        {
+            if (obj is null) return null;
+
+            IObjectReference inspectable = MarshalInspectable<global::Microsoft.Graphics.Canvas.Effects.AlphaMaskEffect>.CreateMarshaler(obj, true);
+            try
+            {
+                return inspectable.As<global::WinRT.Interop.IUnknownVftbl>(new Guid(InterfaceIds.GetAlphaMaskEffectIid()));
+            }
+            finally
+            {
+                DisposeMarshaler(inspectable);
+            }
+        }
         public static IntPtr GetAbi(IObjectReference value) => value is not null ? MarshalInterfaceHelper<object>.GetAbi(value) : IntPtr.Zero;
         public static global::Microsoft.Graphics.Canvas.Effects.AlphaMaskEffect FromAbi(IntPtr thisPtr) => global::Microsoft.Graphics.Canvas.Effects.AlphaMaskEffect.FromAbi(thisPtr);
         /// <summary>
         /// GetRef returns a pointer with a reference added, so the caller owns that pointer and
         /// must release it; a null object maps to IntPtr.Zero.
         /// </summary>
-        public static IntPtr FromManaged(global::Microsoft.Graphics.Canvas.Effects.AlphaMaskEffect obj) => obj is not null ? CreateMarshaler(obj).GetRef() : IntPtr.Zero;
+        public static IntPtr FromManaged(global::Microsoft.Graphics.Canvas.Effects.AlphaMaskEffect obj)
+        {
+            if (obj is null) return IntPtr.Zero;
+
+            IObjectReference marshaler = CreateMarshaler(obj);
+            try
+            {
+                return marshaler.GetRef();
+            }
+            finally
+            {
+                DisposeMarshaler(marshaler);
+            }
+        }
 
         public static MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.Effects.AlphaMaskEffect>.MarshalerArray CreateMarshalerArray(global::Microsoft.Graphics.Canvas.Effects.AlphaMaskEffect[] array) => MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.Effects.AlphaMaskEffect>.CreateMarshalerArray(array, o => CreateMarshaler(o));
         public static (int length, IntPtr data) GetAbiArray(object box) => MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.Effects.AlphaMaskEffect>.GetAbiArray(box);
